A view-model type cannot replace the setter that a base type registered for an attribute. Registering the same name again only adds a second setter, so the inherited one still runs first, with whatever effects it has, and the derived one can only correct the result afterwards. We want a derived type to be able to state, when it registers a setter, that it takes the place of the inherited ones for that name. This should apply to that type and the types below it only. Base types, sibling types and all existing registrations must behave exactly as they do now.

Registrations are kept per exact type, and GetMergedBindings builds the list for a runtime type by walking its chain from the base end and calling AddRange for each type that has entries. Nothing in that loop looks at attribute names. If a base type and a derived type both register "text", both entries end up in the list, and the comment on BindAttribute says so plainly: the same name twice means two setters, and both run.

That is fine when the derived setter is meant to complement the inherited one, but there is no way to say that it is meant to replace it. A derived model that wants to interpret an attribute differently has to let the base setter act first and then overwrite its outcome. Any side effect of the base setter has already happened by then, and if the base setter cannot cope with the value format the derived type expects, it may well fail before the derived one gets its turn.

The tempting shortcut is to make the last registration for a name win. I reject it because it silently changes types that rely on both setters running today. Models such as KfAutoTextSizeModel and KfLabelModel already register through BindAttribute, and probably some names are bound at more than one level on purpose. So the replacement has to be explicit, through a separate OverrideAttribute method, and BindAttribute keeps its meaning.

I also do not want to carry the intent as a fourth tuple element. GetMergedBindings is protected and its return type spells out the three-element tuple, so widening it would change something subclasses can use. A separate dictionary, _overriddenNames, maps a type to the names it overrides and leaves the tuple alone.

The replacement has to be applied while merging, not while registering. Deleting the base entry from _typeBindings would take the setter away from the base type and from every sibling, and it would depend on the base having registered first. In the merge loop, when a type has overridden names, I remove the matching entries from what has been collected so far and then append that type's own registrations. Since the chain runs base first, exactly the inherited entries are affected, whichever order the static registrations happened in.

Take a base type that binds "text" with setter A and "color" with setter P, and a derived type that binds "text" with setter B. The present loop gives A, P, B for the derived type, so a "text" value of "hi" goes through A and then B. If the derived type uses OverrideAttribute for B, the list becomes P, B and "hi" reaches B only. The base type itself still gets A, P. A further type below the derived one that uses plain BindAttribute for "text" with setter C gets P, B, C, because it adds to what it inherits.

A few edges follow from this. The replacing setter runs at the derived type's position, not in the slot the inherited one had, which matches the base-before-derived order. Two setters registered on the same type for one name both still run, since only inherited entries are dropped. Overriding a name that no base type binds behaves like an ordinary registration. The raw-value flag belongs to the new setter and defaults to false, as in the short BindAttribute overload. Recording the name and adding the setter happen under one hold of _attributeBindingLock, which the nested BindAttribute call can safely take again, so no merge can find the old setter dropped and the new one missing. As with ordinary registrations, an override made after a type's list is cached does not reach that list, and the comment should say so.

Tests should pin the A, P, B list for plain registration, the P, B list for an override, the untouched lists of the base type and a sibling, and the P, B, C case one level further down. One more should register the override before the base type's own binding and expect the same result. The comments on the merged cache, on BindAttribute and on GetMergedBindings need to mention overrides, because they now describe only part of the behaviour.

@@ -29,9 +29,14 @@
         private static readonly Dictionary<Type, List<Tuple<string, AttributeType<KfBindable>, bool>>> _typeBindings = new Dictionary<Type, List<Tuple<string, AttributeType<KfBindable>, bool>>>();
         /// <summary>
         /// Cache holding the registrations of a type plus all its base types, built on first use by
-        /// GetMergedBindings.
+        /// GetMergedBindings. Inherited setters that a type overrides are left out.
         /// </summary>
         private static readonly Dictionary<Type, List<Tuple<string, AttributeType<KfBindable>, bool>>> _mergedBindings = new Dictionary<Type, List<Tuple<string, AttributeType<KfBindable>, bool>>>();
+        /// <summary>
+        /// Attribute names whose inherited setters are replaced, keyed by the type that called
+        /// OverrideAttribute.
+        /// </summary>
+        private static readonly Dictionary<Type, HashSet<string>> _overriddenNames = new Dictionary<Type, HashSet<string>>();
         private static readonly object _attributeBindingLock = new object();
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -231,7 +236,8 @@
         /// Adds a setter for the attribute name to type T's list, and the lambda casts the
         /// KfBindable back to T. A registration made after GetMergedBindings has cached a derived
         /// type does not reach that cache, so register bindings before the first SetAttributes on
-        /// any derived type. Registering the same name twice adds two setters, and both run.
+        /// any derived type. Registering the same name twice adds two setters, and both run. To
+        /// replace the setters inherited from base types, use OverrideAttribute.
         /// </summary>
         protected static void BindAttribute<T>(string name, AttributeType<T> action, bool useRawValue) where T : KfBindable
         {
@@ -256,13 +262,39 @@
         protected static void BindAttribute<T>(string name, AttributeType<T> action) where T : KfBindable
         {
             BindAttribute(name, action, false);
+        }
+
+        /// <summary>
+        /// Adds a setter like BindAttribute and drops the setters that the base types of T
+        /// registered for the same name. This applies to T and the types derived from it, while the
+        /// base types and their other subclasses keep theirs. Setters registered on T itself all
+        /// still run. Call it before the first SetAttributes on T or any type derived from it,
+        /// because a list already cached by GetMergedBindings is not rebuilt.
+        /// </summary>
+        protected static void OverrideAttribute<T>(string name, AttributeType<T> action, bool useRawValue = false) where T : KfBindable
+        {
+            // The name and its setter are recorded under one lock, so a merge never sees the
+            // inherited setter dropped without the replacement.
+            lock (_attributeBindingLock)
+            {
+                HashSet<string> names;
+                if (!_overriddenNames.TryGetValue(typeof(T), out names))
+                {
+                    names = new HashSet<string>();
+                    _overriddenNames[typeof(T)] = names;
+                }
+
+                names.Add(name);
+                BindAttribute(name, action, useRawValue);
+            }
         }
 
         /// <summary>
         /// Walks from the type up to object, reverses the chain and appends each type's
         /// registrations, so base-class setters run before derived ones. Example: for C : B :
         /// KfBindable the list holds KfBindable's entries, then B's, then C's. The empty list is
-        /// cached before it is filled, and both steps happen under the lock.
+        /// cached before it is filled, and both steps happen under the lock. If B overrides a name,
+        /// KfBindable's entries for that name are removed before B's are appended.
         /// </summary>
         protected static List<Tuple<string, AttributeType<KfBindable>, bool>> GetMergedBindings(Type type)
         {
@@ -289,6 +321,11 @@
                 foreach (var tt in types)
                 {
                     List<Tuple<string, AttributeType<KfBindable>, bool>> attrs;
+                    HashSet<string> overridden;
+                    if (_overriddenNames.TryGetValue(tt, out overridden))
+                    {
+                        merged.RemoveAll(binding => overridden.Contains(binding.Item1));
+                    }
                     if (_typeBindings.TryGetValue(tt, out attrs))
                     {
                         merged.AddRange(attrs);
